The site picker always lists sites in whatever order the memory returns them, and the user cannot change that. The view model already holds reordering logic, but nothing reaches it. Also, if the ordered sequence is built lazily, that logic would empty the list, because it clears the collection before reading it.

Wanted:
- The screen that opens the picker can ask for an initial sort column.
- The view can re-sort the list by a column the user chooses.
- Reordering always keeps every site.

Existing callers that pass only customer and site must behave exactly as today.

The view model fills `Sites` during `Initialize` from `GetMemoryAndSamples`. It skips entries with `FakeForAddNew` and the site currently being edited, and the result is shown in load order. There is a private `Reorder(string orderbyCol)` that would re-sort the collection through the `ToOrderedItems` extension. Nothing calls it: no command exposes it, and the navigation parameter carries no ordering. So the sort capability exists in the class but can't be used.

`Reorder` also has a latent fault. It assigns `var sites = Sites.ToOrderedItems(orderbyCol);`, then calls `Sites.Clear()`, then enumerates `sites`. `ToOrderedItems` is probably built on LINQ ordering. If so, the result is a deferred query over `Sites` itself. Enumerating it after the clear yields nothing.

For example, take three loaded sites. Under the present lines, a call to `Reorder("Name")` would leave `Sites` with zero items and `SitesIsEmpty` true. The view would then show the empty warning for a customer that has sites.

Before exposing `Reorder` I need to materialise the ordered sequence with `ToList()` before clearing. That needs `using System.Linq;`. With that change, the same three sites come back as three items in the requested order, and `SitesIsEmpty` stays false. If `ToOrderedItems` already returns a concrete list, `ToList()` is just a cheap copy, so the fix is safe either way.

For the initial order, the natural carrier is `SiteListViewModelParameter`, which `Prepare` already stores. I'll add a trailing optional constructor argument `orderBy` defaulting to null, exposed as a read-only `OrderBy` property in the same style as the other three. The edit screen builds the parameter with three positional arguments. Those still compile and produce `OrderBy == null`, so that screen sees no difference.

In `Initialize`, right after the sites are loaded and counted, I reorder only when `OrderBy` is not null or whitespace. Leaving the default path untouched keeps today's load order for everyone who doesn't ask. `Reorder` raises `SitesIsEmpty` itself, and `Initialize` raises it once more afterwards; that duplicate notification is harmless.

For interactive sorting I'll add a public `OrderByCommand` of type `IMvxCommand<string>`. Like `GoBackContentPageCommand`, it returns a new `MvxCommand` from its getter and wraps its body in try/catch with `Info` and `Error` logging. A blank column name is ignored rather than passed on, because I don't know how `ToOrderedItems` treats an empty key, and doing nothing is the least surprising result.

I considered keeping the last sort column in a field and reapplying it on `ViewAppearing`. `ViewAppearing` only calls its base and clears `SiteSelected`, and the list isn't reloaded there, so an applied order simply persists. Extra state would buy nothing.

Two edge cases:
- Reordering clears and refills `Sites`. `SiteSelected` is null at that point anyway, because `ViewAppearing` resets it and any non-null selection immediately closes the page.
- When `CustomerId` is null, nothing is loaded and no reorder is attempted, since the new call sits inside the `customerId` branch.

A test should check four things:
- A parameter built with three arguments yields the sites in load order.
- One built with an `orderBy` yields them sorted.
- Executing `OrderByCommand` with a valid column keeps the item count unchanged.
- Executing it with null or whitespace leaves `Sites` untouched.

@@ -9,6 +9,7 @@
 using MITEVEX.Utility.Core;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
@@ -16,16 +17,18 @@
 {
     public class SiteListViewModelParameter
     {
-        public SiteListViewModelParameter(uint? customerId, string customerName, uint? siteId)
+        public SiteListViewModelParameter(uint? customerId, string customerName, uint? siteId, string orderBy = null)
         {
             CustomerId = customerId;
             CustomerName = customerName;
             SiteId = siteId;
+            OrderBy = orderBy;
         }
 
         public uint? CustomerId { get; private set; }
         public string CustomerName { get; private set; }
         public uint? SiteId { get; private set; }
+        public string OrderBy { get; private set; }
     }
 
     public sealed class SiteListViewModel : BaseContentViewModel<SiteListViewModelParameter, TabSito>
@@ -88,6 +91,9 @@
                     }
 
                     Info($"#Sites: {Sites.Count}");
+
+                    if (!string.IsNullOrWhiteSpace(_parameter.OrderBy))
+                        Reorder(_parameter.OrderBy);
                 }
                 else Warn($"customerId is null");
 
@@ -171,6 +177,29 @@
                 });
             }
         }
+
+        public IMvxCommand<string> OrderByCommand
+        {
+            get
+            {
+                return new MvxCommand<string>(col =>
+                {
+                    try
+                    {
+                        Info($"{col}");
+
+                        if (string.IsNullOrWhiteSpace(col))
+                            return;
+
+                        Reorder(col);
+                    }
+                    catch (Exception e)
+                    {
+                        Error("", e);
+                    }
+                });
+            }
+        }
         #endregion
 
         #region private
@@ -178,7 +207,7 @@
         {
             try
             {
-                var sites = Sites.ToOrderedItems(orderbyCol);
+                var sites = Sites.ToOrderedItems(orderbyCol).ToList();
 
                 Sites.Clear();
 
